Several properties of an export item are silent when they change: whether its date range can be edited, its resource model, its icon key, whether playback mode is allowed, and the show-range and delete commands. If any of these is assigned after the view has bound to the item, the view keeps the old value, so a control can stay enabled or a button can do nothing. Assigning a different value to any of them should reach bound views, as it already does for the end time. Defaults, names and types must stay as they are, including the date range being editable initially.

The item is a view model, yet six of its public properties are plain auto-properties: IsDateRangeEditable, ResourceModel, IconKey, ShowRangeDialogCommand, DeleteCommand and AllowPlayBackMode. Setting one stores the value and does nothing else. The setter that writes _endTime, directly above the commands, goes through SetProperty, so the class already has a way to tell the view about a change. These six simply do not use it. A binding reads such a property once when it attaches and has no reason to read it again.

The commands make this more than a theoretical gap. The header comment says the show-range and delete commands are assigned from outside, so there is a period after construction when both are null. Whether they arrive before or after the view binds depends entirely on the code that owns the item. An item that only works when its owner gets that order right is fragile, and nothing in the declarations warns about it.

Take IsDateRangeEditable first. It starts as true, a view binds a date control's enabled state to it, and later the owner sets it to false. Under the present line the getter returns false from then on, but no notification goes out, so the control stays enabled and the user can still edit a range that is meant to be fixed. With a backing field and SetProperty, the same assignment stores false and raises a change for IsDateRangeEditable, and the binding picks up false. Setting it to true while it is already true raises nothing, provided SetProperty skips equal values as Prism's does.

DeleteCommand shows the other symptom. Suppose a button binds while the property is null and the owner then assigns a DelegateCommand<ExportResourceVm>. Today the button keeps its null command, and clicking it does nothing, even though reading DeleteCommand in code returns the real command. With notification, the button receives the command as soon as it is assigned. ShowRangeDialogCommand behaves the same way in both cases.

I want to fix this in the setters and not ask owners to assign everything before binding. Items are created in more than one place: the base resource view model returns a new one, and the search results build one per thumbnail. An ordering rule would have to be respected at each of those and at any later one. Restricting the properties to initialisation is not an option either, because it would break any code that assigns them later, which is exactly the case worth supporting. Converting only the commands would leave the same trap in the flags and the icon, so I treat all six together.

The shape follows ShowToggleMask, MaskEnable and IsSelected: a private field with an underscore name and a property whose setter calls SetProperty by reference. The one default that matters is IsDateRangeEditable being true. It moves to the initialiser of _isDateRangeEditable, which still runs before the constructor body calls SubscribeLocaleChange, so anything reading the flag from there on sees true. The other five keep their ordinary defaults, null or false.

For callers the public surface is unchanged: same names, same types, public getters and setters. Object initialisers compile as before, and notifications raised during initialisation normally have no listener yet. What a caller could notice is that a handler subscribed to the item's change event now also receives these six property names. A handler that filters by name is unaffected; one that reacts to every change would do some extra work, which is probably harmless but worth a quick check.

ResourceModel needs one more thought. SetProperty most likely comes from Prism's bindable base, which compares the old and new values with the default equality comparer and does not store a value it considers equal. For a class without its own equality that is a reference comparison, and a different instance is always stored. If ResourceModel defines value equality, assigning an equal but distinct instance would keep the earlier one. I expect it to be an ordinary class, but that has to be checked. The two commands are delegate command objects, so two separate ones are not equal and the replacement goes through.

A test should subscribe to the change event, assign a different value to each of the six properties, and expect one notification with the matching name and the new value from the getter. It should also pin that a fresh item reports IsDateRangeEditable as true, and that assigning true again is silent. The header comment deserves a sentence saying that settable properties notify, because that is now something owners can rely on when they assign commands late.

@@ -2,7 +2,8 @@
  * Holds one resource queued for export: its model and icon, a start and end time, a flag for a
  * mask that a command toggles, and a selection flag. The show-range and delete commands are
  * assigned from outside and receive this item as their parameter. Locale change subscription
- * starts in the constructor.
+ * starts in the constructor. Every settable property raises change notification, so a value or
+ * command assigned after the view has bound to the item still reaches the view.
  */
 using Prism.Commands;
 
@@ -15,14 +16,31 @@
 
 public class ExportResourceVm : LocaleVm
 {
-    public bool IsDateRangeEditable { get; set; } = true;
+    private bool _isDateRangeEditable = true;
+    public bool IsDateRangeEditable
+    {
+        get { return _isDateRangeEditable; }
+        set { SetProperty(ref _isDateRangeEditable, value); }
+    }
+
     public ExportResourceVm()
     {
         SubscribeLocaleChange();
     }
 
-    public ResourceModel ResourceModel { get; set; }
-    public string IconKey { get; set; }
+    private ResourceModel _resourceModel;
+    public ResourceModel ResourceModel
+    {
+        get { return _resourceModel; }
+        set { SetProperty(ref _resourceModel, value); }
+    }
+
+    private string _iconKey;
+    public string IconKey
+    {
+        get { return _iconKey; }
+        set { SetProperty(ref _iconKey, value); }
+    }
 
     private bool _showToggleMask;
     public bool ShowToggleMask
@@ -52,9 +70,27 @@
         set { SetProperty(ref _endTime, value); }
     }
 
-    public DelegateCommand<ExportResourceVm> ShowRangeDialogCommand { get; set; }
-    public DelegateCommand<ExportResourceVm> DeleteCommand { get; set; }
-    public bool AllowPlayBackMode { get; set; }
+    private DelegateCommand<ExportResourceVm> _showRangeDialogCommand;
+    public DelegateCommand<ExportResourceVm> ShowRangeDialogCommand
+    {
+        get { return _showRangeDialogCommand; }
+        set { SetProperty(ref _showRangeDialogCommand, value); }
+    }
+
+    private DelegateCommand<ExportResourceVm> _deleteCommand;
+    public DelegateCommand<ExportResourceVm> DeleteCommand
+    {
+        get { return _deleteCommand; }
+        set { SetProperty(ref _deleteCommand, value); }
+    }
+
+    private bool _allowPlayBackMode;
+    public bool AllowPlayBackMode
+    {
+        get { return _allowPlayBackMode; }
+        set { SetProperty(ref _allowPlayBackMode, value); }
+    }
+
     private bool _isSelected;
     public bool IsSelected
     {
